Building a sketch on a tilted workplane fails when the drawing sits at very large coordinates, such as map positions in millimetres. The sketch is refused with "Native sketch plane differs from the requested WCS plane." although the plane is correct. Correctly placed sketches should be accepted wherever the model lies, while planes that are really displaced are still refused and drawings at ordinary coordinates see no difference.

After the sketch gets its plane, the present check takes the requested origin, origin plus the X axis and origin plus the Y axis, and demands that each lies less than 1e-7 from the resulting plane. That limit is absolute. The points, however, are doubles in world coordinates, and the gap between neighbouring doubles grows with their size. Once the gap passes 1e-7, the test points themselves can no longer be placed that precisely, so the check measures its own rounding rather than any mistake in the sketch.

Take an origin of (6e9, 0, 0), an X axis of (0.6, 0, 0.8) and a Y axis of (0, 1, 0), whose normal is (-0.8, 0, 0.6). Near 6e9 doubles are about 9.5e-7 apart, so 6e9 + 0.6 is stored roughly 3.8e-7 too high. Projected on the normal that is about 3.0e-7, already over 1e-7 before the distance calculation adds its own rounding, and a perfect plane is refused. A horizontal plane at zero elevation hides the problem, because the large coordinates contribute nothing along its normal.

I keep 1e-7 as the floor and let the limit grow with the largest absolute coordinate of the origin, at eight times the double relative precision. The factor leaves room for rounding in the sum, in the three products and in the plane's own offset, which the native side probably computes in a similar way. For the example the limit becomes about 1.07e-5, and the 3.0e-7 residue passes. Simply raising the constant would be shorter, but it would weaken the check for every drawing near zero, where 1e-7 is perfectly attainable. Testing distances relative to the origin's distance would cancel some error, yet the rounding in origin plus axis would remain.

The scaled term only overtakes 1e-7 when a coordinate exceeds roughly 5.6e7, so below that every comparison is the same as today. With an origin of (1000, 0, 0) the limit stays 1e-7, and a plane shifted by 0.001 along its normal is refused before and after. The same shift is also refused at 6e9, since 0.001 is far above 1.07e-5. Only the origin sets the scale, because the axes are presumably unit vectors and add nothing noticeable at that size. A NaN coordinate gives a NaN limit, every comparison with it is false, and the plane is still refused. The message and the error code do not change.

Loft sections and revolution profiles also come through CreateProfile, so they gain the same tolerance. A test should pin the tilted plane at 6e9 as accepted, the 0.001 shift as refused both there and near zero, and a shift of 1e-6 near zero as refused, so that the floor cannot drift upward. Whether later steps at such coordinates carry fixed limits of their own still has to be checked separately.

@@ -28,6 +28,19 @@
     /// code and differs only by message.
     /// </summary>
     private static void Need(bool valid, string message) { if (!valid) throw new DomainException("MODEL_UPDATE_FAILED", message); }
+    /// <summary>
+    /// Relative spacing of double values: the gap between 1 and the next larger double.
+    /// </summary>
+    private const double RelativePrecision = 2.220446049250313e-16;
+    /// <summary>
+    /// Largest distance from the sketch plane that still counts as lying on it. It is 1e-7 at
+    /// ordinary coordinates and grows with the origin once double rounding alone can exceed that.
+    /// </summary>
+    private static double PlaneTolerance(Point3 origin) {
+        var extent = Math.Max(Math.Abs(origin.X), Math.Max(Math.Abs(origin.Y), Math.Abs(origin.Z)));
+        // Eight units of rounding cover the point sums, the dot product and the plane offset.
+        return Math.Max(1e-7, 8 * RelativePrecision * extent);
+    }
     internal static McDocument ModelDocument() => ResolveModelDestination().Model;
 
     /// <summary>
@@ -189,11 +202,12 @@
             var origin = Point(spec.Plane.Origin);
             var x = origin + Vector(spec.Plane.XAxis);
             var y = origin + Vector(spec.Plane.YAxis);
-            // Origin, origin+X and origin+Y must each lie within 1e-7 of the resulting plane; a
-            // plane offset by 0.001 along its normal fails at the origin.
-            Need(Math.Abs(verified.SignedDistanceTo(origin)) < 1e-7 &&
-                Math.Abs(verified.SignedDistanceTo(x)) < 1e-7 &&
-                Math.Abs(verified.SignedDistanceTo(y)) < 1e-7,
+            var tolerance = PlaneTolerance(spec.Plane.Origin);
+            bool OnPlane(Point3d point) => Math.Abs(verified.SignedDistanceTo(point)) < tolerance;
+            // Origin, origin+X and origin+Y must each lie on the resulting plane within the
+            // tolerance for this origin: 1e-7 near zero, about 1e-5 at coordinates of 6e9. A plane
+            // offset by 0.001 along its normal fails at the origin in both cases.
+            Need(OnPlane(origin) && OnPlane(x) && OnPlane(y),
                 "Native sketch plane differs from the requested WCS plane.");
         }
         trace("sketch_plane_verified");
